The safe-zone component test only samples the left and bottom of the shaded bands. A component that forgot the top or right strips, or drew its bands too wide, would still pass. The test should check every side of both safe areas.

ComponentShadesTheBandsOutsideTheSafeAreas draws one frame at 1280x720 and reads back the buffer. It then samples four pixels: the centre, x 100 on row 360 (yellow band), x 10 on row 360 (red) and y 700 in column 640 (red). Only the left yellow band, the left red band and the bottom red band are covered. Nothing samples the top or right of either area, or the bottom yellow band.

So a component that shaded only the left and bottom margins would pass. So would one that got the far edges of the rectangles wrong, for example by taking the width as the end coordinate. The comment above the component also gives only the starting corners, plus the 90% bottom edge. That leaves the reader to work out where the areas end.

I'll state both areas in full in that comment. The 80% area is 1024x576 from 128, 72, so it ends at x 1152 and y 648. The 90% area is 1152x648 from 64, 36, so it ends at x 1216 and y 684. Then I'll add samples for the sides not yet covered:
- y 50 in column 640 lies between 36 and 72, so it is yellow; y 10 is above 36, so it is red.
- x 1180 on row 360 lies between 1152 and 1216, so it is yellow; x 1250 is past 1216, so it is red.
- y 660 in column 640 lies between 648 and 684, so it is the bottom yellow band.

Today a missing top strip leaves the pixel at (640, 50) black, and no assertion notices. With the new checks, AssertNear expects roughly (150, 150, 0) there and fails on black.

I also want to catch shading that spills into the inner area near its far edges. So I'll sample x 1148 on row 360 and y 644 in column 640, both just inside the 80% rectangle, and expect black. With half-open rectangle bounds these sit a few pixels clear of the edge. That avoids any off-by-one ambiguity about whether 1152 itself is shaded.

The expected colours reuse the existing convention: alpha 150 over black gives roughly 150 in each lit channel, compared within 2. No existing assertion is loosened or removed. The helper theory cases are unaffected.

@@ -22,8 +22,8 @@
         {
             GameHost.Run(game =>
             {
-                // With the default 1280x720 viewport, the 80% area starts at x 128, y 72, and the
-                // 90% area starts at x 64, y 36 and ends at y 684.
+                // With the default 1280x720 viewport, the 80% area runs from x 128, y 72 to x 1152,
+                // y 648, and the 90% area runs from x 64, y 36 to x 1216, y 684.
                 game.Components.Add(new SafeZoneComponent(game));
                 Color[] pixels = new Color[1280 * 720];
                 game.AfterDraw = time => game.GraphicsDevice.GetBackBufferData(pixels);
@@ -38,6 +38,17 @@
                 AssertNear(new Color(150, 150, 0), pixels[360 * 1280 + 100]);
                 AssertNear(new Color(150, 0, 0), pixels[360 * 1280 + 10]);
                 AssertNear(new Color(150, 0, 0), pixels[700 * 1280 + 640]);
+                // The top, right and bottom bands are shaded too: y 50 lies between 36 and 72,
+                // x 1180 between 1152 and 1216, and y 660 between 648 and 684, so all three are
+                // yellow; y 10 is above 36 and x 1250 is past 1216, so both are red.
+                AssertNear(new Color(150, 150, 0), pixels[50 * 1280 + 640]);
+                AssertNear(new Color(150, 150, 0), pixels[360 * 1280 + 1180]);
+                AssertNear(new Color(150, 150, 0), pixels[660 * 1280 + 640]);
+                AssertNear(new Color(150, 0, 0), pixels[10 * 1280 + 640]);
+                AssertNear(new Color(150, 0, 0), pixels[360 * 1280 + 1250]);
+                // Just inside the far edges of the 80% area nothing is shaded.
+                AssertNear(new Color(0, 0, 0), pixels[360 * 1280 + 1148]);
+                AssertNear(new Color(0, 0, 0), pixels[644 * 1280 + 640]);
             });
         }
 
